The move date range in this report dialog can only be given by filling in two separate dates by hand. The report is naturally run for whole calendar periods, so the user has to work out the first and last day each time, and one wrong day silently changes the totals.

Let the user choose the current or previous month, quarter or year in the filter panel and have both dates filled in. The dates must stay editable, and the panel must not keep naming a period that the dates no longer match. The dialog should still open with an empty range.

The dialog collects a booking group, a part-number type and a move date range. In PrepareReport the range comes straight from the date editors: dateFrom starts as null and takes the value of moveDateFromEdit only when its EditValue is a DateTime. Nothing in the dialog helps the user arrive at those dates. For a summary by booking group, the useful range is nearly always a whole month, quarter or year, so the same small calendar calculation is repeated by hand for every report.

The cost is more than a few keystrokes. If someone enters 30 January as the end of January, the query accepts it as a perfectly valid bound and the summary quietly misses a day. The dialog cannot tell that a full month was meant, because it is never told. A named period carries that intent, and it lets the code find the last day of the month, including in February.

I want a drop-down in the filter panel with seven entries: a custom entry, plus the current and previous month, quarter and year. Picking a named period writes both date editors. Picking the custom entry changes nothing, so whatever dates are there remain. The combo starts on the custom entry and writes no dates at that point, so an untouched dialog still passes null for dateFrom, as it does today.

The main design question is whether PrepareReport should know about the presets. It could look at the selected period and compute the bounds itself, but then the range would have two sources, and the editors could show one thing while the query used another. I prefer that a preset only writes moveDateFromEdit and moveDateToEdit. PrepareReport keeps reading the editors, its code does not change, and the user sees the exact dates before building the report. I only extend the comment there to say so.

The reverse direction matters as well. If the user picks the previous month and then changes one date, a combo that still names the previous month would be wrong. So both date editors get an EditValueChanged handler that puts the combo back on the custom entry. This also solves a smaller problem: SelectedIndexChanged fires only when the index changes, so after a manual correction the user can pick the same period again and get its dates back.

These two handlers would disturb each other without a guard. When a preset writes moveDateFromEdit, the date handler would run at once and reset the combo to custom before moveDateToEdit is even written. The second date would still arrive, because it is already computed, but the combo would end on the wrong entry. I use a boolean field, mApplyingPeriodPreset, which is true only while the preset writes its dates. It is cleared in a finally block, so an exception from an editor cannot leave the date handler switched off for the rest of the dialog's life.

The opposite chain needs no flag. When the date handler sets the combo to custom, periodPresetCombo_SelectedIndexChanged runs, sees an index that is not above PeriodPreset.Custom and returns. The same comparison covers an index of -1, which the control uses when no item is selected. One assumption should be checked: the guard relies on the date editors raising EditValueChanged synchronously. That is the library's default behaviour, and XCDateEdit probably keeps it.

The period calculation goes into a static method, GetPresetPeriod, that takes the reference day as a parameter. It builds the first day of the month, quarter and year that contain that day, picks a start and a length in months, and derives the end as the start plus that many months minus one day. Every preset shares that last step, so there is no table of month lengths and no special case for leap years. A value without a period throws ArgumentOutOfRangeException, since reaching that branch would be a programming error.

As a first example, take 14 March 2024. Today the user who wants the previous month leaves the combo-less panel with whatever two dates they typed, and if they typed nothing, dateFrom stays null. With the preset, monthStart is 1 March 2024, the start becomes 1 February 2024, and adding one month and subtracting a day gives 29 February 2024. Those two dates appear in the editors and dateFrom becomes 1 February 2024.

The second example crosses a year boundary. On 15 January 2024 the quarter starts on 1 January 2024, because (1 - 1) % 3 is 0. The previous quarter therefore starts three months earlier, on 1 October 2023, and ends on 31 December 2023. The previous month gives 1 to 31 December 2023, and the previous year gives 1 January to 31 December 2023. AddMonths and AddYears carry the year, so the code has no separate January case.

The end date is the last day of the period at midnight, which is probably also what the calendar drop-down yields when someone clicks that day. I deliberately do not use the first day of the next period or the last second of the day. How the query treats its upper bound is not something this change should reinterpret, and a preset should produce the same report as the same dates picked by hand. The current periods run to their calendar end and not to today, so the name on the combo and the dates agree.

For the control itself I use the ComboBoxEdit of the editor library that the dialog already depends on, with its text editor disabled so that only the listed entries can be chosen. A lookup bound to a table would need a data source for seven fixed captions. The enum values double as item indexes, so the order of the captions must follow the enum, and I state that in a comment on the enum. The captions are Hungarian, like the other user-facing text of the dialog.

I create the combo in its own method, called from the constructor right after InitializeComponent. By then the date editors, the layout group and simpleLabelItem1 exist, so the new row can be inserted below that label and the layout control can move the remaining rows down. Putting the row into InitializeComponent would mean recalculating the fixed positions of everything beneath it. The summary comment on InitializeComponent speaks of the combos in general as bound to the dataset, which would no longer hold for all of them, so I narrow it to the two lookup combos.

Tests should pin down GetPresetPeriod with fixed days: a day in March of a leap year, a day in January, and the last month of a quarter, such as 30 June 2024, where the current quarter must be 1 April to 30 June. At dialog level I would check four things: the combo opens on the custom entry with both dates empty, a preset fills both dates and stays selected, changing or clearing either date returns the combo to custom while the other date is kept, and choosing custom by hand alters neither date.

@@ -6,6 +6,8 @@
  * ReportEmptyException when no rows return, and otherwise fills the report's header parameters
  * from the lookup rows and the firm data. PrepareReport reads mFirmData without a null check, so
  * SafeLoad must have run first.
+ * A period preset (month, quarter, year) only fills the two date editors; the range of the report
+ * is always read from those editors.
  */
 #region Using directives
 
@@ -36,6 +38,27 @@
         /// </summary>
         private FirmData mFirmData;
 
+        /// <summary>
+        /// The values are the item indexes of periodPresetCombo, so SetupPeriodPresets must add the
+        /// captions in this order.
+        /// </summary>
+        private enum PeriodPreset
+        {
+            Custom = 0,
+            CurrentMonth = 1,
+            PreviousMonth = 2,
+            CurrentQuarter = 3,
+            PreviousQuarter = 4,
+            CurrentYear = 5,
+            PreviousYear = 6
+        }
+
+        /// <summary>
+        /// True while a preset writes the date editors, so that those writes are not taken for a
+        /// manual change of the dates.
+        /// </summary>
+        private bool mApplyingPeriodPreset;
+
         #endregion
 
         #region Public Properties
@@ -60,6 +83,7 @@
         public ProductSummariesByBookingGroupReportCXDialog()
         {
             InitializeComponent();
+            SetupPeriodPresets();
             SetConnection();
 
             DefaultPartNoType = 0; // nincs default azonosító
@@ -89,6 +113,110 @@
         }
         #endregion
 
+        #region Period Presets
+        /// <summary>
+        /// Creates the preset combo and inserts it below simpleLabelItem1. It starts on the custom
+        /// entry, which leaves the date editors as they are.
+        /// </summary>
+        private void SetupPeriodPresets()
+        {
+            periodPresetCombo = new DevExpress.XtraEditors.ComboBoxEdit();
+            periodPresetCombo.Name = "periodPresetCombo";
+            periodPresetCombo.MenuManager = settingsMenuManager;
+            periodPresetCombo.StyleController = filterLayoutControl;
+            periodPresetCombo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            periodPresetCombo.Properties.Items.AddRange(new object[] {
+                "Egyéni",
+                "Aktuális hónap", "Előző hónap",
+                "Aktuális negyedév", "Előző negyedév",
+                "Aktuális év", "Előző év" });
+            periodPresetCombo.SelectedIndex = (int)PeriodPreset.Custom;
+
+            DevExpress.XtraLayout.LayoutControlItem periodPresetLayoutItem =
+                filterLayoutMainGroup.AddItem("Időszak választása:", periodPresetCombo,
+                    simpleLabelItem1, DevExpress.XtraLayout.Utils.InsertType.Bottom);
+            periodPresetLayoutItem.Name = "periodPresetLayoutItem";
+            periodPresetLayoutItem.TextVisible = false;
+
+            periodPresetCombo.SelectedIndexChanged += periodPresetCombo_SelectedIndexChanged;
+            moveDateFromEdit.EditValueChanged += moveDateEdit_EditValueChanged;
+            moveDateToEdit.EditValueChanged += moveDateEdit_EditValueChanged;
+        }
+
+        private void periodPresetCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The custom entry, or no entry at all, keeps the current dates.
+            if (periodPresetCombo.SelectedIndex <= (int)PeriodPreset.Custom)
+                return;
+
+            DateTime periodStart;
+            DateTime periodEnd;
+            GetPresetPeriod((PeriodPreset)periodPresetCombo.SelectedIndex, DateTime.Today,
+                out periodStart, out periodEnd);
+
+            mApplyingPeriodPreset = true;
+            try
+            {
+                moveDateFromEdit.EditValue = periodStart;
+                moveDateToEdit.EditValue = periodEnd;
+            }
+            finally
+            {
+                mApplyingPeriodPreset = false;
+            }
+        }
+
+        private void moveDateEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // A date changed by hand no longer belongs to the selected preset.
+            if (!mApplyingPeriodPreset)
+                periodPresetCombo.SelectedIndex = (int)PeriodPreset.Custom;
+        }
+
+        /// <summary>
+        /// Returns the first and the last day of the calendar period, relative to the given day.
+        /// </summary>
+        private static void GetPresetPeriod(PeriodPreset preset, DateTime today,
+            out DateTime periodStart, out DateTime periodEnd)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime quarterStart = monthStart.AddMonths(-((today.Month - 1) % 3));
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+
+            int monthCount;
+            switch (preset)
+            {
+                case PeriodPreset.CurrentMonth:
+                    periodStart = monthStart;
+                    monthCount = 1;
+                    break;
+                case PeriodPreset.PreviousMonth:
+                    periodStart = monthStart.AddMonths(-1);
+                    monthCount = 1;
+                    break;
+                case PeriodPreset.CurrentQuarter:
+                    periodStart = quarterStart;
+                    monthCount = 3;
+                    break;
+                case PeriodPreset.PreviousQuarter:
+                    periodStart = quarterStart.AddMonths(-3);
+                    monthCount = 3;
+                    break;
+                case PeriodPreset.CurrentYear:
+                    periodStart = yearStart;
+                    monthCount = 12;
+                    break;
+                case PeriodPreset.PreviousYear:
+                    periodStart = yearStart.AddYears(-1);
+                    monthCount = 12;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("preset");
+            }
+            periodEnd = periodStart.AddMonths(monthCount).AddDays(-1);
+        }
+        #endregion
+
         protected override void PrepareReport()
         {
             int bookingGroupId = 0;
@@ -105,6 +233,7 @@
             int moveType = 1;
 
             // An empty date editor leaves the bound null, and the null goes to the query as it is.
+            // A period preset needs no handling here, its dates are already in the editors.
             DateTime? dateFrom = null;
             if (moveDateFromEdit.EditValue is DateTime)
                 dateFrom = (DateTime)(moveDateFromEdit.EditValue);
@@ -168,6 +297,7 @@
         private DevExpress.XtraLayout.LayoutControlItem moveDateFromLayoutItem;
         private DevExpress.XtraLayout.LayoutControlItem moveDateToLayoutItem;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
+        private DevExpress.XtraEditors.ComboBoxEdit periodPresetCombo;
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -181,7 +311,8 @@
         }
 
         /// <summary>
-        /// The combos display Name and return Id, bound through binding sources to the dataset's
+        /// periodPresetCombo is not created here but in SetupPeriodPresets.
+        /// The two lookup combos display Name and return Id, bound through binding sources to the dataset's
         /// tables. EnforceConstraints is false on the dataset. ClearBeforeFill is true on all three
         /// adapters, so each PrepareReport replaces the Summaries rows rather than adding to them.
         /// </summary>
